The background switcher goes blank whenever the current area has no object assigned. If a slot in its area list is left empty, every slot is turned off for that area, and the same happens at intro time when slot 0 is empty. For areas that are meant to reuse an existing backdrop this leaves a visible hole in the parallax layer, unless the designer duplicates the object into every slot. Designers want to pick one slot per switcher to show when the matching slot is empty. Switchers that don't set it must behave exactly as they do now.

Today `OnAreaTypeChanged` casts `CurrentAreaType` to an int and walks `m_AreaSpriteObjects`. Every non-null entry gets `SetActive(i == currentIndex)`. When the entry at `currentIndex` is null, or the index lies past the array, that comparison is false for every filled slot. So all of them switch off and the layer shows nothing. `Start` has the same gap: with `m_ActiveForIntro` or quick launch set, it enables only index 0, and if slot 0 is null nothing appears.

The cause is that "which slot to show" and "switch the slots" are fused into one comparison against the raw index. There is nowhere to say "if this slot is empty, show that one instead". I want one small step that turns a requested index into the index that should actually be visible, with both `Start` and `OnAreaTypeChanged` going through it.

I will add a public `m_FallbackSlot` int that defaults to -1, next to `m_ActiveForIntro`, so designers can set it in the inspector. A negative value means no fallback. Existing scenes have no stored value for the field, so they pick up the initializer and keep their current behaviour. A private `ResolveSlot(int requestedIndex)` returns the requested index when it is in range and the slot holds an object. Otherwise it returns `m_FallbackSlot` if that is in range and filled. Failing both, it returns -1. Since no slot has index -1, the `i == activeIndex` loop then turns every filled slot off, which is today's outcome.

I considered searching outward for the nearest filled slot, or reusing the last shown slot. The unused `direction` argument almost invites that. But the comment in `OnGameStateChanged` says the argument is not read, and that call always passes 1, so direction is not meaningful there. A nearest-slot search would also make the result depend on how the area enum happens to be ordered. One explicit slot chosen by the designer is predictable and simple to set up.

In `Start` I keep the intro rule as it is but route it through the helper. `showIntro` is `m_ActiveForIntro || m_QuickLaunch`. `introIndex` is `ResolveSlot(0)` when `showIntro` is true and -1 otherwise. The loop then activates the filled slot whose index equals `introIndex`. When slot 0 is filled this gives exactly the old `showIntro && i == 0`. When `showIntro` is false every slot goes off, as before. `OnAreaTypeChanged` keeps its game-state guard for character select and both legal screens. Only the index it compares against now comes from `ResolveSlot`. Because `OnGameStateChanged` reuses `OnAreaTypeChanged` when character select begins, that path gets the fallback as well.

Example one: the current area casts to 2, slot 2 is null, slot 0 holds an object, and `m_FallbackSlot` is 0. Today the loop sees `currentIndex` 2, no filled slot matches, and everything is off. With the change, `ResolveSlot(2)` finds slot 2 empty, checks slot 0, returns 0, and slot 0 is shown alone. With the same area and `m_FallbackSlot` left at -1, `ResolveSlot` returns -1 and every slot is off, just as now.

Example two: `m_ActiveForIntro` is true, slot 0 is null, slot 1 holds an object, and `m_FallbackSlot` is 1. Today `Start` leaves slot 1 off, because only `i == 0` qualifies. With the change, `introIndex` resolves to 1 and slot 1 is on.

Edge cases: a fallback index at or beyond the array length, or pointing at a null slot, counts as no fallback, so a misconfigured switcher cannot throw or show a hole where it did not before. A current area that casts past `m_AreaSpriteObjects.Length`, which can happen if the array was shrunk in the inspector, is treated as an empty slot and also falls back. The class comment needs updating. "Slot 0 alone may be on" is no longer the whole story, and the empty-slot behaviour should be written down. The statement that null slots are skipped stays true, since the loops still only touch filled slots and the helper never picks a null one.

Tests should pin down four things. The default -1 reproduces the all-off result for an empty area slot. A filled current slot always wins over the fallback. An empty current slot shows exactly the fallback and nothing else. The intro path with slot 0 empty picks the fallback only when `showIntro` holds. An out-of-range or null fallback should also be checked to leave every slot off.

@@ -1,9 +1,11 @@
 /*
  * Shows only the child object whose slot matches the game controller's current area type, and
- * turns off every other slot. Start listens for area changes only when a ParallaxObject is found
- * on this object or its parent, and it always listens for game-state changes. At start, slot 0
- * alone may be on, and only when m_ActiveForIntro or quick launch is set. Entering character
- * select applies the current area again.
+ * turns off every other slot. If that slot is empty, m_FallbackSlot is shown instead when it
+ * names a filled slot; otherwise every slot stays off. Start listens for area changes only when a
+ * ParallaxObject is found on this object or its parent, and it always listens for game-state
+ * changes. At start, slot 0 (or the fallback when slot 0 is empty) alone may be on, and only when
+ * m_ActiveForIntro or quick launch is set. Entering character select applies the current area
+ * again.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	public GameObject[] m_AreaSpriteObjects = new GameObject[(int)GameController.AreaType.Max];
 	public bool m_ActiveForIntro = false;
+
+	/// <summary>
+	/// Slot shown when the requested slot is null or out of range. A negative value disables the
+	/// fallback, so an empty slot leaves every object off.
+	/// </summary>
+	public int m_FallbackSlot = -1;
 
 	//------------------------------------------------------------------------
 	void Start()
@@ -38,11 +46,14 @@
 
 		GameController.SharedController.OnGameStateChanged += OnGameStateChanged;
 
+		bool showIntro = m_ActiveForIntro || GameController.SharedController.m_QuickLaunch;
+		int introIndex = showIntro ? ResolveSlot(0) : -1;
+
 		for(int i = 0; i < m_AreaSpriteObjects.Length; ++i)
 		{
 			if(m_AreaSpriteObjects[i])
 			{
-				m_AreaSpriteObjects[i].SetActive((m_ActiveForIntro || GameController.SharedController.m_QuickLaunch) && i == 0);
+				m_AreaSpriteObjects[i].SetActive(i == introIndex);
 			}
 		}
 	}
@@ -56,16 +67,37 @@
 		   && GameController.CurrentGameState != GameController.GameState.LegalScreen
 		   && GameController.CurrentGameState != GameController.GameState.LegalScreen2)
 		{
-			int currentIndex = (int)GameController.SharedController.CurrentAreaType;
+			int activeIndex = ResolveSlot((int)GameController.SharedController.CurrentAreaType);
 			
 			for(int i = 0; i < m_AreaSpriteObjects.Length; ++i)
 			{
 				if(m_AreaSpriteObjects[i])
 				{
-					m_AreaSpriteObjects[i].SetActive(i == currentIndex);
+					m_AreaSpriteObjects[i].SetActive(i == activeIndex);
 				}
 			}
 		}
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the slot to show for the requested index. When that slot is out of range or null,
+	/// m_FallbackSlot is returned instead if it names a filled slot; otherwise -1, meaning no slot
+	/// is shown.
+	/// </summary>
+	int ResolveSlot(int requestedIndex)
+	{
+		if(requestedIndex >= 0 && requestedIndex < m_AreaSpriteObjects.Length && m_AreaSpriteObjects[requestedIndex])
+		{
+			return requestedIndex;
+		}
+
+		if(m_FallbackSlot >= 0 && m_FallbackSlot < m_AreaSpriteObjects.Length && m_AreaSpriteObjects[m_FallbackSlot])
+		{
+			return m_FallbackSlot;
+		}
+
+		return -1;
 	}
 
 	//------------------------------------------------------------------------
